Config field rows can be fetched by ERP connection or by quote connection, but not by connection plus field key. A caller who wants one setting must load every field and filter in memory, or assemble a custom search by hand, and a row added to the list of such a search does not get its connection and key filled in. We want a direct lookup of a single field within either kind of connection, with new rows belonging to that connection and key. A null key should be refused, not treated as "all fields". Existing lookups must behave as before.

The two connection indexes, IdxErpConnectionId and IdxQuoteConnectionId, each know exactly one thing: an integer connection id. That id is used twice. InnerRestriction turns it into the filter for the query, and UpdateRow writes it onto a row so that the row belongs to the connection the list is loaded for. Nothing in either class knows about the field key, although the key is what tells one config field from another inside a connection.

The consequence is that the narrowest lookup these indexes offer is the whole connection. With new IdxErpConnectionId(7) the restriction is ErpConnectionId equal to 7, and if that connection holds the keys "Currency", "Language" and "PriceList", all three rows come back. Somebody who needs only "Currency" pays for the other two and then has to pick the right one out.

The need is real in the program. The quote connection manager already builds a custom search and ANDs a restriction on QuoteConnectionId with one on FieldKey before fetching the rows. That gets the right rows, but the pairing of connection and key is spelled out by the caller, and the search has no single connection id or key that it could plainly write onto a new row. The ERP implementation takes the other road: it loads the connection's rows, turns them into a dictionary by FieldKey, and calls AddNew on the list.

So I want the index itself to carry an optional field key. Each of the two classes gets a second constructor that takes the connection id and the key, a FieldKey property beside the existing id property, and matching behaviour in UpdateRow and InnerRestriction. The filter and the preset then come from the same pair of values, which is the arrangement the id already follows.

I consider writing two new index classes for the combined lookup instead. They would have to repeat the connection id field, its property and its part of the restriction, and there would be two types per connection kind that must be kept in step. Lifting the key into ConnectionConfigFieldRowsIdx is also tempting, but that base is probably shared with the custom search, where a key property that does nothing would mislead. Extending the two sealed classes in place keeps the connection logic in one spot each.

The marker for "no key" is null in the private _fieldKey field. The existing one-argument constructors never touch that field, so it stays null there, InnerRestriction returns the plain connection restriction and UpdateRow writes only the id. Every present caller of new IdxErpConnectionId(id) or its quote counterpart therefore gets the same filter and the same preset values as today.

Null needs some care in the new constructor, though. If a caller passes a key variable that happens to be null and the constructor quietly accepts it, the lookup widens to the whole connection, and code that takes the first row would read or overwrite an arbitrary setting. I make the two-argument constructor throw ArgumentNullException for fieldKey. The System namespace is already available, since the class relies on Action and Predicate from it.

The property setter is different, because assigning null to an existing index is an explicit act. There I let null mean "go back to every field of the connection" and say so in its documentation. Like the id setters next to it, it calls OnIndexChanged after storing the value, since both the restriction and the preset values depend on the key. Without that call, whatever listens for index changes would probably keep working from the old key.

For the restriction I start from the connection filter as it stands and, when a key is present, combine it with TableInfo.FieldKey.Equal(S.Parameter(_fieldKey)) through And. The quote connection manager already builds the same expression for FieldKey, so the column and the parameter overload are in use. The key travels as a parameter just as the id does, and the comment about never using literal SQL text now covers both values.

Taking the earlier example through the new lines, new IdxErpConnectionId(7, "Currency") gives ErpConnectionId equal to 7 and FieldKey equal to "Currency", so only the "Currency" row can come back. If the connection has no such row, the list should simply be empty. A row passed to UpdateRow leaves it today with ErpConnectionId 7 and no key written; with the new index it leaves with ErpConnectionId 7 and FieldKey "Currency", and the caller has only the value and any other columns left to fill in.

On top of the indexes I add GetFromIdxErpConnectionIdFieldKeyAsync and GetFromIdxQuoteConnectionIdFieldKeyAsync beside the existing fetch methods. I do not overload the existing names, because a call that passes the id and a bare default literal would then fit both a string and a CancellationToken in second place and stop compiling. A distinct name avoids that and reads as what it is.

The ERP fetch method carries the attribute that generates a synchronous version, and the ERP implementation does call the synchronous form, so the new ERP method carries it too. The quote fetch method is async without that attribute, and the quote connection manager awaits it, so the new quote method follows its neighbour. Because both methods are async, a null key surfaces when the task is awaited, and directly from the generated synchronous ERP method.

One thing I leave open on purpose is uniqueness. Nothing in these lines promises that a connection holds a key only once, so the methods return a list like their neighbours and do not reduce it to a single row. Whether "currency" matches "Currency" is decided by the database comparison, as it is for the custom search in use today. I also assume that FieldKey on the row is a writable string like the ids are writable integers; that is probably so, and the build settles it.

A test should pin both kinds of connection. With two connections that share a key, the lookup must return only the row of the requested connection, and a sibling key in the same connection must stay out. A row added to a keyed list must carry both values, while a row added to a list loaded by connection alone must still have only the connection written. I also want checks that a null key throws from the constructor, and that setting FieldKey to null on a keyed index brings the other fields of the connection back.

@@ -138,6 +138,26 @@
         }
 
         /// <summary>
+        /// Get rows where both the ErpConnectionId and the FieldKey are equal to the values.
+        /// </summary>
+        /// <param name = "erpConnectionId">
+        /// The ErpConnectionId filter value.
+        /// </param>
+        /// <param name = "fieldKey">
+        /// The FieldKey filter value. The value cannot be null.
+        /// </param>
+        /// <returns>
+        /// Returns a <see cref = "ConnectionConfigFieldRows" /> with the given field of the ERP connection; the
+        /// list is empty when the connection has no such field.
+        /// </returns>
+        [Zomp.SyncMethodGenerator.CreateSyncVersion(OmitNullableDirective = true)]
+        public static async Task<ConnectionConfigFieldRows> GetFromIdxErpConnectionIdFieldKeyAsync(int erpConnectionId, string fieldKey, CancellationToken cancellationToken = default)
+        {
+            // Rows made with AddNew on the result get both ErpConnectionId and FieldKey preset.
+            return await new IdxErpConnectionId(erpConnectionId, fieldKey).ToConnectionConfigFieldRowsAsync(cancellationToken);
+        }
+
+        /// <summary>
         /// Get rows where the QuoteConnectionId is equal to the value.
         /// </summary>
         /// <param name = "quoteConnectionId">
@@ -149,6 +169,25 @@
         public static async Task<ConnectionConfigFieldRows> GetFromIdxQuoteConnectionIdAsync(int quoteConnectionId, CancellationToken cancellationToken = default)
         {
             return await new IdxQuoteConnectionId(quoteConnectionId).ToConnectionConfigFieldRowsAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Get rows where both the QuoteConnectionId and the FieldKey are equal to the values.
+        /// </summary>
+        /// <param name = "quoteConnectionId">
+        /// The QuoteConnectionId filter value.
+        /// </param>
+        /// <param name = "fieldKey">
+        /// The FieldKey filter value. The value cannot be null.
+        /// </param>
+        /// <returns>
+        /// Returns a <see cref = "ConnectionConfigFieldRows" /> with the given field of the quote connection; the
+        /// list is empty when the connection has no such field.
+        /// </returns>
+        public static async Task<ConnectionConfigFieldRows> GetFromIdxQuoteConnectionIdFieldKeyAsync(int quoteConnectionId, string fieldKey, CancellationToken cancellationToken = default)
+        {
+            // Rows made with AddNew on the result get both QuoteConnectionId and FieldKey preset.
+            return await new IdxQuoteConnectionId(quoteConnectionId, fieldKey).ToConnectionConfigFieldRowsAsync(cancellationToken);
         }
 
         /// <summary>
@@ -341,12 +380,32 @@
         public sealed class IdxErpConnectionId : ConnectionConfigFieldRowsIdx
         {
             private int _erpConnectionId;
+            // Null means that the index covers every field of the connection.
+            private string _fieldKey;
             /// <summary>
             /// Constructor.
             /// </summary>
             public IdxErpConnectionId(int erpConnectionId)
             {
                 this._erpConnectionId = erpConnectionId;
+            }
+
+            /// <summary>
+            /// Constructor for the index on a single field of the connection.
+            /// </summary>
+            /// <param name = "erpConnectionId">
+            /// The ErpConnectionId value.
+            /// </param>
+            /// <param name = "fieldKey">
+            /// The FieldKey value. The value cannot be null.
+            /// </param>
+            public IdxErpConnectionId(int erpConnectionId, string fieldKey) : this(erpConnectionId)
+            {
+                // A missing key must not silently widen the lookup to the whole connection.
+                if (fieldKey == null)
+                    throw new ArgumentNullException(nameof(fieldKey));
+
+                this._fieldKey = fieldKey;
             }
 
             /// <summary>
@@ -365,6 +424,21 @@
             }
 
             /// <summary>
+            /// Sets the FieldKey property the index works on.
+            /// </summary>
+
+            /// <value>
+            /// The new FieldKey value, or null to cover every field of the connection.
+            /// </value>
+            public string FieldKey
+            {
+                get { return _fieldKey; }
+                // The key is part of both the restriction and the preset values, so changing it
+                // tells the base index it has changed.
+                set { _fieldKey = value; OnIndexChanged(); }
+            }
+
+            /// <summary>
             /// Updates the properties in the index on the specified table row.
             /// </summary>
             /// <remarks>
@@ -376,6 +450,10 @@
                 // Presets the foreign key on rows made through AddNew, so they belong to the
                 // connection this list was loaded for.
                 row.ErpConnectionId = _erpConnectionId;
+
+                // The key is only preset when the index is narrowed to a single field.
+                if (_fieldKey != null)
+                    row.FieldKey = _fieldKey;
             }
 
             /// <summary>
@@ -385,8 +463,14 @@
             {
                 get
                 {
-                    // Passed as a parameter, never as literal SQL text.
-                    return TableInfo.ErpConnectionId.Equal(S.Parameter(_erpConnectionId));
+                    // Both values are passed as parameters, never as literal SQL text.
+                    Restriction restriction = TableInfo.ErpConnectionId.Equal(S.Parameter(_erpConnectionId));
+                    if (_fieldKey != null)
+                    {
+                        restriction = restriction.And(TableInfo.FieldKey.Equal(S.Parameter(_fieldKey)));
+                    }
+
+                    return restriction;
                 }
             }
         }
@@ -405,12 +489,32 @@
         public sealed class IdxQuoteConnectionId : ConnectionConfigFieldRowsIdx
         {
             private int _quoteConnectionId;
+            // Null means that the index covers every field of the quote connection.
+            private string _fieldKey;
             /// <summary>
             /// Constructor.
             /// </summary>
             public IdxQuoteConnectionId(int quoteConnectionId)
             {
                 this._quoteConnectionId = quoteConnectionId;
+            }
+
+            /// <summary>
+            /// Constructor for the index on a single field of the quote connection.
+            /// </summary>
+            /// <param name = "quoteConnectionId">
+            /// The QuoteConnectionId value.
+            /// </param>
+            /// <param name = "fieldKey">
+            /// The FieldKey value. The value cannot be null.
+            /// </param>
+            public IdxQuoteConnectionId(int quoteConnectionId, string fieldKey) : this(quoteConnectionId)
+            {
+                // A missing key must not silently widen the lookup to the whole connection.
+                if (fieldKey == null)
+                    throw new ArgumentNullException(nameof(fieldKey));
+
+                this._fieldKey = fieldKey;
             }
 
             /// <summary>
@@ -428,6 +532,21 @@
             }
 
             /// <summary>
+            /// Sets the FieldKey property the index works on.
+            /// </summary>
+
+            /// <value>
+            /// The new FieldKey value, or null to cover every field of the quote connection.
+            /// </value>
+            public string FieldKey
+            {
+                get { return _fieldKey; }
+                // The key is part of both the restriction and the preset values, so changing it
+                // tells the base index it has changed.
+                set { _fieldKey = value; OnIndexChanged(); }
+            }
+
+            /// <summary>
             /// Updates the properties in the index on the specified table row.
             /// </summary>
             /// <remarks>
@@ -439,6 +558,10 @@
                 // Presets the foreign key on rows made through AddNew, so they belong to the quote
                 // connection this list was loaded for.
                 row.QuoteConnectionId = _quoteConnectionId;
+
+                // The key is only preset when the index is narrowed to a single field.
+                if (_fieldKey != null)
+                    row.FieldKey = _fieldKey;
             }
 
             /// <summary>
@@ -448,7 +571,13 @@
             {
                 get
                 {
-                    return TableInfo.QuoteConnectionId.Equal(S.Parameter(_quoteConnectionId));
+                    Restriction restriction = TableInfo.QuoteConnectionId.Equal(S.Parameter(_quoteConnectionId));
+                    if (_fieldKey != null)
+                    {
+                        restriction = restriction.And(TableInfo.FieldKey.Equal(S.Parameter(_fieldKey)));
+                    }
+
+                    return restriction;
                 }
             }
         }
